When an existing subscription header is updated with Regime, Transaction or IdCategorieTarifaire left at 0, the value already held by the previous header is lost. Regime and Transaction go back to the standard default for the abonnement, and the tariff category goes back to 1, without any error. A partial update can therefore silently change how a subscription is invoiced and priced. A 0 in these three fields should leave the previous header's value in place. New headers must get the same defaults as today, Interne abonnements must still be able to hold 0 for Regime and Transaction, and Fournisseur abonnements keep tariff category 1.

The three fields share one convention: a caller who has nothing to say about them leaves them at 0, and the check fills in something usable. That works for a new header, because there is nothing else to fall back on. On an update there is a previous header, and the present lines ignore it at exactly the moment it matters. In the Regime check, a 0 goes straight to GetDefaultRegimeValue(abonnement). In the Transaction check it goes straight to GetDefaultTransactionValue(abonnement). In the tariff check it becomes 1.

The comment at the top of the file says that a method returns at once when the previous header holds the same value. So if a previous header exists and the 0 branch is reached, the previous value is necessarily something other than 0. In other words, every time this branch runs on an update, it replaces a real value with a standard one. The loss is not a rare corner of the branch; on an update it is the only thing the branch does, apart from the times when the default happens to equal the stored value.

Take the Fournisseur abonnement with TypePieceGeneree 6 that the comment in the Regime branch uses, and suppose its previous header holds Regime 12. An update arrives with Regime 0 because the caller only wants to change something else. Today the field becomes 11, the default for that piece type, and the 12 is gone. Under the new lines the field becomes 12. With no previous header, the same input still gives 11.

The tariff category is the more costly case, since it probably drives the prices on the generated documents. A Client abonnement whose previous header holds category 4 and which is updated with 0 ends up in category 1 today. With the new lines it stays in 4. Without a previous header, 0 still becomes 1. The existing comment on that method even says that the accounting category reuses the previous header's value while this one does not, so the convention I want is already an accepted one for a neighbouring field, and I only bring these three into line with it.

Interne abonnements need care for Regime and Transaction. Their default is 0, so a 0 there is not just a missing value; it is the normal content of the field. If I kept the previous value blindly, an Interne header that had somehow got Regime 11 could never be set back to 0, because every 0 would be turned into 11 again. Today that reset works, and it has to go on working. I therefore keep the previous value only when there is a previous header and the tiers type is not Interne; otherwise the default applies as before.

I considered testing whether the default is 0 instead of testing for Interne, because that would cover the same case without naming a tiers type. It would also catch a Client or Fournisseur abonnement whose piece type has no listed default, and there a stored 21 would still be wiped to 0. That is the very loss I want to stop, so the explicit Interne test is the better one. Since both Regime and Transaction need the same decision, I put it in one small static method, KeepsPreviousValueOnZero, and let each check assign its own field.

The tariff category does not need that method. Its 0 branch never lets 0 through for any tiers type that reaches it, so 0 has no meaning of its own there, not even for Interne. A null-conditional read of the previous header with 1 as the fallback is enough. The branch for Fournisseur, which sets the category to 1, is separate and I leave it alone, so a Fournisseur header does not pick up an old category through this route.

There is one real trade-off. A caller that deliberately sends 0 on an update in order to get the standard Regime or Transaction back no longer gets it, and has to send the value itself. The same holds when the generated piece type changes in the same update: the previous Regime is kept rather than recomputed for the new piece type. The check receives the current abonnement and the previous header, not the previous abonnement, so it cannot tell that the piece type has moved. I accept this, because keeping a stored value is easier to notice and correct than losing it, but whether updates can really change the piece type still has to be checked.

The kept value is not validated again. It sits in the 0 branch, and the range test for Regime and Transaction is the else branch of that same condition, so it is skipped just as it is for a default. That fits the rule in the file comment that only new or changed values are checked. A previous value has presumably passed these checks once, and refusing an update over a field the caller did not touch would be unhelpful.

On the insert side nothing moves. The insert path passes null as the previous header, for instance when it checks the transaction, so KeepsPreviousValueOnZero returns false and the default is taken. On the update side, the later mapping onto the stored row probably sees no difference for the kept field and leaves its column as it is, which is what a partial update should do.

Several comments become false with this and have to follow. The Regime summary says 0 means the default for the abonnement, the Transaction summary says 0 takes the default, and the tariff summary states outright that the previous value is not reused. The overview at the top mentions only a default, so I add the fallback there as well.

Tests should pin down both sides of each field. For Regime and Transaction: 0 with no previous header gives the default, 0 with a previous 12 gives 12 for Client and Fournisseur, and 0 with a previous 11 gives 0 for Interne. For the tariff category: 0 with a previous 4 gives 4 for Client, 0 with no previous header gives 1, and a Fournisseur header with a previous 4 gives 1. An explicit new value such as Regime 25 over a previous 12 should still win, and 100 should still throw ArgumentException.

@@ -5,7 +5,8 @@
  * header is given and holds the same value for that field, the method returns at once, so only new
  * or changed values are checked. The remaining checks depend on the tiers type (Client,
  * Fournisseur, Interne) and sometimes on the generated piece type. They either reject a value with
- * ArgumentException, look it up through Manager, or replace it with a default. MapInsert builds a
+ * ArgumentException, look it up through Manager, or replace it with a default; for most numeric
+ * fields, a 0 takes the previous header's value before that default. MapInsert builds a
  * new row, while MapUpdate copies onto the stored row only the fields that differ from it.
  */
 using Veldevo.SageFramework.Bll.Common;
@@ -197,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// A Regime of 0 means "use the default for this abonnement"; any other value must lie
-		/// between 1 and 99, since 0 is handled first. The default itself may be 0, in which case
-		/// the field stays 0.
+		/// A Regime of 0 means "not given": the previous header's value is kept when
+		/// KeepsPreviousValueOnZero allows it, otherwise the default for this abonnement is used.
+		/// Any other value must lie between 1 and 99, since 0 is handled first. The default itself
+		/// may be 0, in which case the field stays 0.
 		/// </summary>
 		private void CheckOrInitializeRegime(AbonnementEntete abonnementEntete
 			, Abonnement abonnement
@@ -216,9 +218,17 @@
 
 			if (abonnementEntete.Regime == 0)
 			{
-				// Example: Fournisseur abonnement with TypePieceGeneree 6 and Regime 0 →
-				// GetDefaultRegimeValue returns 11.
-				abonnementEntete.Regime = GetDefaultRegimeValue(abonnement);
+				if (KeepsPreviousValueOnZero(abonnement, oldEnteteAbonnement))
+				{
+					// Example: previous 12, new 0 → the field becomes 12 again.
+					abonnementEntete.Regime = oldEnteteAbonnement.Regime;
+				}
+				else
+				{
+					// Example: new Fournisseur header with TypePieceGeneree 6 and Regime 0 →
+					// GetDefaultRegimeValue returns 11.
+					abonnementEntete.Regime = GetDefaultRegimeValue(abonnement);
+				}
 			}
 			else if (abonnementEntete.Regime < 0
 				|| abonnementEntete.Regime > 99)
@@ -279,8 +289,26 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the Regime check: 0 takes the default from GetDefaultTransactionValue,
-		/// and any other value outside 1 to 99 throws.
+		/// Tells whether a 0 in the new header's Regime or Transaction means "not given", so that
+		/// the previous header's value has to be kept. It is false without a previous header, and
+		/// also for an Interne abonnement: its default is 0, so there 0 is a value of its own and
+		/// must be able to replace a previous non-zero value.
+		/// </summary>
+		private static bool KeepsPreviousValueOnZero(Abonnement abonnement
+			, AbonnementEntete oldEnteteAbonnement)
+		{
+			if (oldEnteteAbonnement == null)
+			{
+				return false;
+			}
+
+			return abonnement.AbonnementTypeTiers != AbonnementTypeTiers.Interne;
+		}
+
+		/// <summary>
+		/// Same pattern as the Regime check: 0 keeps the previous header's value when
+		/// KeepsPreviousValueOnZero allows it, otherwise it takes the default from
+		/// GetDefaultTransactionValue. Any other value outside 1 to 99 throws.
 		/// </summary>
 		private void CheckOrInitializeNatureTransaction(AbonnementEntete abonnementEntete
 			, Abonnement abonnement
@@ -297,7 +325,16 @@
 
 			if (abonnementEntete.Transaction == 0)
 			{
-				abonnementEntete.Transaction = GetDefaultTransactionValue(abonnement);
+				if (KeepsPreviousValueOnZero(abonnement, oldEnteteAbonnement))
+				{
+					abonnementEntete.Transaction = oldEnteteAbonnement.Transaction;
+				}
+				else
+				{
+					// Example: new Client header with TypePieceGeneree 4 and Transaction 0 →
+					// GetDefaultTransactionValue returns 21.
+					abonnementEntete.Transaction = GetDefaultTransactionValue(abonnement);
+				}
 			}
 			else if (abonnementEntete.Transaction < 0
 				|| abonnementEntete.Transaction > 99)
@@ -438,8 +475,9 @@
 
 		/// <summary>
 		/// Fournisseur abonnements are always set to tariff category 1. For other tiers types,
-		/// negatives throw and values above 1 must exist. A 0 becomes 1; unlike the accounting
-		/// category, the previous header's value is not reused here.
+		/// negatives throw and values above 1 must exist. As for the accounting category, a 0
+		/// becomes the previous header's value, or 1 when there is no previous header. Example:
+		/// Client abonnement, previous 4, new 0 → the field becomes 4.
 		/// </summary>
 		private void CheckOrInitializeCategorieTarifaire(AbonnementEntete abonnementEntete
 			, Abonnement abonnement
@@ -470,9 +508,10 @@
 					}
 				}
 
+				// The previous value differs from 0 here, since equal values have already returned.
 				if (abonnementEntete.IdCategorieTarifaire == 0)
 				{
-					abonnementEntete.IdCategorieTarifaire = 1;
+					abonnementEntete.IdCategorieTarifaire = oldEnteteAbonnement?.IdCategorieTarifaire ?? 1;
 				}
 			}
 			else
